While someone edits the type of an external operation, the page model cannot say whether the chosen type differs from what the operation already holds, so a page has nothing to bind to for an unsaved change. Writing back also treats every value other than 1 as "not a payment", so a payment silently loses its type when the page holds no valid choice. Expose a bindable indication of an unsaved type change that stays correct through editing, reloading and writing back. A value that is neither 0 nor 1 must leave the operation's type alone and bring the page back to it.

The type of the operation lives in two places while the page is open: IsPayment on CurrentExternalOperation, and the integer paymentss that the page edits. SetExternalOperationIsPayment copies the first into the second as 1 or 0, and GetExternalOperationIsPayment copies it back on request. Between those two calls the copies can disagree, which is the point of having a buffer, but nothing in the model says that they do. The paymentss setter only hands the value to SetProperty, so anyone who wants to know has to repeat the mapping from 1 and 0 to the flag and compare by hand.

The second problem sits in the write-back. It assigns paymentss == 1, so the buffer can never fail to produce an answer: 0 gives false, but so do 2 and -1, and the present comment says as much. paymentss is a public int with no range check, and -1 is a common way for a selection control to say that nothing is chosen. I don't know that the radio control here ever produces it, so that part still has to be checked, but reading "no choice" as "receive" is wrong whichever way it arrives.

These two belong together because an honest pending state has to answer the same question as the write-back: which values count as a type? If I added the indicator and kept the old mapping, a payment operation with -1 in the buffer would have to be reported as a pending change to receive, which nobody asked for. So I name the two meaningful values as private constants, PaymentValue and ReceiveValue, and let one small check, IsKnownType, decide for both the indicator and the write.

For the indicator I use a stored property, HasPendingTypeChange, with a private setter that goes through SetProperty like its neighbours. A computed getter would be shorter and could never go stale, but a binding would hear nothing when paymentss moves unless I raised the notification for a second property name, and I would rather not guess what the base class offers for that. The price is that the value must be refreshed at the right moments: whenever paymentss is assigned, and after the operation's flag is written. If other code changes IsPayment directly while the page is open, the indicator lags until one of those moments, and its comment should say so.

The refresh belongs in the paymentss setter after SetProperty, and it reads paymentss instead of the incoming value. If a listener reacts to the notification by assigning paymentss again, the inner assignment refreshes first, and the outer one then compares against whatever the buffer finally holds. A listener to paymentss itself may still see the older indicator for that instant, but the indicator goes through SetProperty as well, so a binding to it should catch up straight away.

Take an operation whose IsPayment is true. The buffer loads as 1. If the page sets it to 0, today the operation stays a payment until the write-back turns it to false, and nothing announces the difference meanwhile. With the new lines HasPendingTypeChange becomes true on the assignment, the write-back stores false as before, and the indicator drops to false. Setting the buffer back to 1 before writing also clears it, since the comparison is against the operation and not against a history of edits.

Now take the same operation with -1 in the buffer. Today the write-back evaluates -1 == 1 and stores false, so the payment becomes a receipt. With the new lines the indicator stays false, the write-back finds no known type, leaves IsPayment true and calls SetExternalOperationIsPayment, which puts the buffer back to 1. I prefer that to throwing, because the method returns nothing and its caller is not prepared for a failure, and to merely skipping the write, which would leave the page displaying no type beside an operation that has one.

The page assigns only 0 or 1 when it applies permissions, and it calls GetExternalOperationIsPayment ahead of DebitCreditResolution. Both values are written exactly as they are now, so that path keeps its result. The names paymentss and the two copy methods stay, odd as they are, because the page depends on them. SetExternalOperationIsPayment also turns out to be the natural way to drop an unsaved choice, so I only document that and add no second method for it.

A test should pin down the indicator as false after loading, true after choosing the other type, and false again after choosing back, after reloading and after writing back, for both starting flags. It should also write back 2 and -1 from a payment and from a non-payment operation, and expect the flag unchanged and paymentss equal to the operation's own 1 or 0. The non-payment case matters because the old code passes half of it by accident: the flag is right there, but the buffer keeps the stray value.

@@ -1,6 +1,7 @@
 /*
  * Edits the type of a shared external operation. The constructor copies the operation's IsPayment
- * flag into paymentss as 1 or 0. GetExternalOperationIsPayment later writes that value back.
+ * flag into paymentss as 1 or 0. GetExternalOperationIsPayment later writes that value back if it is
+ * one of those two; until then HasPendingTypeChange tells whether the write would change the type.
  * GetTransactionsTypes turns the operation's Transactions into radio items and leaves each item's
  * enabled state to the operation.
  */
@@ -14,6 +15,12 @@
 {
     public class ExternalOperationInfoPageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The two values of paymentss that stand for a type: 1 for payment and 0 for receiving.
+        /// </summary>
+        private const int PaymentValue = 1;
+        private const int ReceiveValue = 0;
+
         public ExternalOperationPageViewModel ExternalOperation { get; set; }
         public ExternalOperationInfoPageViewModel(ExternalOperationPageViewModel externalOperationViewModel)
         {
@@ -36,6 +43,7 @@
             set
             {
                 SetProperty(ref _payments, value);
+                RefreshPendingTypeChange();
             }
         }
 
@@ -46,18 +54,53 @@
             set { SetProperty(ref _canChangeExternalOperationType, value); }
         }
 
+        private bool _hasPendingTypeChange;
+
+        /// <summary>
+        /// True while paymentss holds a type that differs from the operation's IsPayment. It is
+        /// refreshed when paymentss is set and after a write-back, not when other code changes
+        /// IsPayment directly.
+        /// </summary>
+        public bool HasPendingTypeChange
+        {
+            get { return _hasPendingTypeChange; }
+            private set { SetProperty(ref _hasPendingTypeChange, value); }
+        }
+
+        /// <summary>
+        /// Loads paymentss from the operation. Any type chosen but not yet written back is dropped.
+        /// </summary>
         public void SetExternalOperationIsPayment()
         {
-            paymentss = ExternalOperation.CurrentExternalOperation.IsPayment ? 1 : 0;
+            paymentss = ExternalOperation.CurrentExternalOperation.IsPayment ? PaymentValue : ReceiveValue;
         }
 
         /// <summary>
         /// Nothing writes back automatically: the operation keeps its old IsPayment until this
-        /// runs. Only 1 maps to true, so 0, 2 or -1 all become false.
+        /// runs. 1 is written as true and 0 as false. Any other value, such as 2 or -1, is no type:
+        /// the operation keeps its IsPayment and paymentss is loaded from it again.
         /// </summary>
         public void GetExternalOperationIsPayment()
         {
-            ExternalOperation.CurrentExternalOperation.IsPayment = paymentss == 1;
+            if (!IsKnownType(paymentss))
+            {
+                SetExternalOperationIsPayment();
+                return;
+            }
+
+            ExternalOperation.CurrentExternalOperation.IsPayment = paymentss == PaymentValue;
+            RefreshPendingTypeChange();
+        }
+
+        private static bool IsKnownType(int value)
+        {
+            return value == PaymentValue || value == ReceiveValue;
+        }
+
+        private void RefreshPendingTypeChange()
+        {
+            HasPendingTypeChange = IsKnownType(paymentss)
+                && (paymentss == PaymentValue) != ExternalOperation.CurrentExternalOperation.IsPayment;
         }
 
         /// <summary>
